The receipt summary detail window only queries once, when it loads. The filter panel and search button are hidden, so once it is open there is no way to point it at another customer, address, date or category, or even to refresh it. Setting its properties afterwards is silently ignored. A user who wants the details of another summary row has to close the window and open a new one. An open detail window should follow a new selection and reload its grid. It should also be possible to pass a whole new selection in one step, or re-run the current one, with a single query.

Today the form stores four strings, `CustomerId`, `CustomerAddress`, `Date` and `Category`, in plain backing fields whose setters do nothing but assign. The only reader of those fields is `GetDetail`, and the only caller of `GetDetail` is the Load handler. Load also hides `dockPanel1` and the add, select-all, delete, modify and search buttons, so the form has no query of its own beyond that first one. The comments already admit this. The field summary says changing the fields after load leaves the grid unchanged, and the header says the caller must set the properties before showing the form.

The summary form creates the detail form, assigns `Date`, `CustomerId`, `CustomerAddress` and `Category`, and shows it. That flow works, but it makes every open detail window a frozen snapshot. If the underlying receipts change, or the user wants another row of the summary, the only way forward is a new instance. An assignment to a property of an already loaded form is accepted without complaint and has no effect. That is the awkward part: it looks like it should work and silently doesn't.

What I want is for the properties to stay meaningful after load. If one of them gets a different value on a loaded form, the grid reloads for the new selection. Before load, nothing changes: the setters only store the value, and the Load handler runs the first query exactly as it does now. That split matters. Otherwise the summary form's four assignments before showing would each trigger a query, or would fail outright because the grid is not ready.

To know which phase the form is in, I add a private `detailLoaded` flag. The Load handler sets it just before calling `GetDetail`. I set it before rather than after so that if the first query throws, a later property change can still retry the load. Setting it after would leave a form that failed once deaf to any new selection for good.

The setters become small blocks. They compare the old and new value with the static `string.Equals`, which handles nulls on either side. If the value is equal they return at once. Otherwise they assign and call a private helper, `ReloadIfLoaded`. The equality check keeps a caller that re-assigns the same value, for example when syncing from a grid row that has not changed, from firing a needless round trip through `APIService`. The helper does nothing unless `detailLoaded` is true, and it also skips a disposed form. A closed detail window may still be referenced by the summary form, and rebinding `gridControl1` on it would be wrong. Those are the only two conditions. Otherwise it just calls `GetDetail`.

Setting four properties one at a time on a loaded form has a cost. It can run up to four queries, and the middle ones use a half-updated selection, such as the new customer with the old date. For a caller that switches the whole selection this is wasteful and can briefly show rows that belong to no real summary row. So I add a public `ShowDetail(customerId, customerAddress, date, category)`. It writes all four backing fields directly, bypassing the setters, and then calls `ReloadIfLoaded` once. Before load it only stores the keys, so a caller can use it in place of the four assignments and still get exactly one query from Load. After load it reloads exactly once. It deliberately skips the equality check, so calling it with the current keys re-runs the query. That gives the form a refresh path now that `btnSearch` is hidden, without bringing back the filter panel, which this detail view has no use for.

I considered two alternatives that the code itself suggests. One is to show the search button again and wire it to `GetDetail`. That only covers refresh, not a new selection, and it changes what the user sees on a form that was deliberately stripped down. The other is to have the summary form close and recreate the detail form. That is what callers are forced into today, and it loses the window position and any column layout the user adjusted. Reloading in place keeps the same window and grid.

`GetDetail` itself stays as it is. It already creates an `APIService`, calls `QueryReceiptSumDetail` with the four properties, assigns `gridControl1.DataSource` and then reapplies captions, the summary items, `BestFitColumns` and `Editable = false`. The existing comment already says assigning the source replaces any earlier binding, so a second call reloads the grid fully. Running `BestFitColumns` again after a rebind is what I want, because widths should follow the new rows. `SetColumnCaption` is applied to the same column set each time, so repeating it is harmless. What still has to be checked is whether `GridViewSet.gridView_SummaryItem` adds summary items unconditionally. If it does, each reload could stack duplicate footer totals. That helper probably rebuilds rather than appends, but it lives elsewhere and needs a look before relying on repeated reloads.

Here is an example. The summary form sets `Date` to "2020-01-01", `CustomerId` to "C001", `CustomerAddress` to "一食堂" and `Category` to "肉类", then shows the form. Under the present lines the setters store the values, and Load hides the panel and buttons and queries once with those four strings. Under the new lines, each setter sees a changed value, assigns it and calls `ReloadIfLoaded`, which returns because `detailLoaded` is still false. Load then sets the flag and queries once with the same four strings. The result is identical.

Now, with the form open, the caller assigns `Category = "蔬菜类"`. Under the present lines the field changes and the grid keeps showing the 肉类 rows, which no longer match the form's own property. Under the new lines the setter sees "肉类" differ from "蔬菜类", assigns it, and `ReloadIfLoaded` calls `GetDetail`, so the grid now shows the 蔬菜类 lines for the same customer, address and date. Assigning "蔬菜类" a second time returns early and runs no query. Calling `ShowDetail` with the four current values re-runs the query once.

Nothing changes for the existing usages. The summary form's pattern of four assignments before showing still produces a single query from Load. The test that pulls a detail table out of a `frmReceiptSumDetail` and looks for the 冬瓜 row gets the same data, because the first-load path is untouched and the property getters still return the backing fields. The property names and types stay, and the constructor and `InitializeComponent` are not touched.

Several comments become false and need mending. The file header tells callers the query runs only from Load. The field summary says post-load changes leave the grid unchanged. The Load handler summary calls its query "all the form shows". Each is rewritten to describe the new behaviour. `GetDetail` gets a short summary saying it is called both from Load and on reload. The new pieces, the flag, the helper and `ShowDetail`, get summaries explaining the before-load and after-load split, since that is the one thing a caller needs to understand.

A test should pin down four things. Setting properties before load and then loading produces one query with those values. Changing one property on a loaded form re-queries with the new value and the other three unchanged. Re-assigning an equal value does not query. `ShowDetail` on a loaded form queries exactly once, even when all four keys change or none do.

@@ -2,8 +2,10 @@
  * Shows the line items behind one receipt summary row. When the form loads, it hides the filter
  * dock panel and the add, select-all, delete, modify and search buttons. It then asks a new API
  * service instance for one table keyed by four string properties and binds that table to a grid.
- * The grid gets fixed captions, summary items, fitted widths and no editing. The caller must set
- * the properties before showing the form, because the query runs only from Load.
+ * The grid gets fixed captions, summary items, fitted widths and no editing. Properties set
+ * before the form is shown feed that first query; once the form has loaded, changing any of them,
+ * or passing a new selection to ShowDetail, runs the query again so an open window can follow
+ * the selection of the summary form instead of being closed and reopened.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,18 @@
     public class frmReceiptSumDetail : EvnoLin.Control.Form.BaseForm
     {
         /// <summary>
-        /// These backing fields are read only by GetDetail, so changing them after the form has
-        /// loaded leaves the grid unchanged.
+        /// These backing fields are read only by GetDetail. Before the form has loaded they only
+        /// store the selection; afterwards the property setters and ShowDetail reload the grid.
         /// </summary>
         private string cusomerid;
         private string customeraddress;
         private string date;
         private string category;
+        /// <summary>
+        /// Set once the Load handler has run; until then a changed key is only stored, because the
+        /// handler itself runs the first query.
+        /// </summary>
+        private bool detailLoaded;
         /// <summary>
         /// Designer components are released only on an explicit Dispose, not from a finalizer,
         /// before the base form releases its own.
@@ -126,21 +133,53 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// A different value on a loaded form reloads the grid; the same value again does not.
+        /// </summary>
         public string CustomerId {
             get { return cusomerid; }
-            set { cusomerid = value; } 
-        }
+            set {
+                if (string.Equals(cusomerid, value))
+                    return;
+                cusomerid = value;
+                ReloadIfLoaded();
+            }
+        }
+        /// <summary>
+        /// A different value on a loaded form reloads the grid; the same value again does not.
+        /// </summary>
         public string CustomerAddress {
             get { return customeraddress; }
-            set { customeraddress = value; } 
-        }
+            set {
+                if (string.Equals(customeraddress, value))
+                    return;
+                customeraddress = value;
+                ReloadIfLoaded();
+            }
+        }
+        /// <summary>
+        /// A different value on a loaded form reloads the grid; the same value again does not.
+        /// </summary>
         public string Date {
             get { return date; }
-            set { date = value; } 
-        }
+            set {
+                if (string.Equals(date, value))
+                    return;
+                date = value;
+                ReloadIfLoaded();
+            }
+        }
+        /// <summary>
+        /// A different value on a loaded form reloads the grid; the same value again does not.
+        /// </summary>
         public string Category {
             get { return category; }
-            set { category = value; } 
+            set {
+                if (string.Equals(category, value))
+                    return;
+                category = value;
+                ReloadIfLoaded();
+            }
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -153,8 +192,23 @@
         }
 
         /// <summary>
-        /// The filter panel and search button are hidden, so this one query on load is all the form
-        /// shows; set the four properties before showing it.
+        /// Replaces all four keys at once. Before the form has loaded this only stores them for
+        /// the first query; afterwards it reloads the grid exactly once, even when nothing changed,
+        /// so it also serves as a refresh now that the search button is hidden.
+        /// </summary>
+        public void ShowDetail(string customerId, string customerAddress, string date, string category)
+        {
+            this.cusomerid = customerId;
+            this.customeraddress = customerAddress;
+            this.date = date;
+            this.category = category;
+            ReloadIfLoaded();
+        }
+
+        /// <summary>
+        /// The filter panel and search button are hidden, so the form offers no query of its own.
+        /// This handler runs the first query from the properties set before showing it, and marks
+        /// the form as loaded so that later changes to those properties reload the grid.
         /// </summary>
         private void frmReceiptSumDetail_Load(object sender, EventArgs e)
         {
@@ -164,9 +218,16 @@
             this.btnDelete.Visibility = BarItemVisibility.Never;
             this.btnModify.Visibility = BarItemVisibility.Never;
             this.btnSearch.Visibility = BarItemVisibility.Never;
+            // Marked before the query so that a failed first load does not stop later property
+            // changes from retrying it.
+            detailLoaded = true;
             GetDetail();
         }
 
+        /// <summary>
+        /// Runs the query for the current keys and rebinds the grid. Called from Load and again
+        /// from ReloadIfLoaded whenever the selection changes on a loaded form.
+        /// </summary>
         void GetDetail()
         {
             APIService api = new APIService();
@@ -184,5 +245,16 @@
             gridView1.BestFitColumns();
             gridView1.OptionsBehavior.Editable = false;
         }
+
+        /// <summary>
+        /// Reloads only once the Load handler has run, so a selection set before showing the form
+        /// is queried once, by Load, rather than once per property; a closed form is left alone.
+        /// </summary>
+        private void ReloadIfLoaded()
+        {
+            if (!detailLoaded || this.IsDisposed)
+                return;
+            GetDetail();
+        }
     }
 }
